When a user switches LightSnap off in the Windows startup-apps list (Task Manager or Settings), Windows stops launching it at login, but the app still reports auto-start as enabled because the Run value is still there. The settings shown to the user then disagree with what actually happens at login. There is a second problem: turning auto-start off and back on inside LightSnap leaves the old Windows "off" choice in place, so the entry silently stays blocked. Auto-start should only count as enabled when Windows will really run it. Turning it off in the app should clear any leftover Windows block, and the app should say so in the log when Windows is blocking it.

Right now `IsEnabled` opens the Run key and returns true whenever a `LightSnap` value is present. The comment says that only presence counts. That was a fair shortcut until Windows added its own on/off switch for startup entries. Windows does not delete the Run value when the user switches an app off in Task Manager. It records the choice separately under `Explorer\StartupApproved\Run`, as a binary value with the same name. So a user who blocked LightSnap there sees "launch at login" ticked in our settings, while nothing launches. The cause is simply that the answer is read from one key when it depends on two.

The fix is a read-only check of that second key. I add a public `IsBlockedBySystem` property. It opens `StartupApproved\Run` under the current user, reads the `LightSnap` value, and reports a block when the value is a non-empty byte array whose first byte is odd. Windows writes an even first byte (typically 2) for an allowed entry and an odd one (typically 3) when the user switched it off, followed by a timestamp. Anything I cannot read counts as not blocked: a missing key, a missing value, the wrong value type, or an exception. That is the conservative default, and it matches how `IsEnabled` already swallows errors and returns false. `IsEnabled` then becomes presence of the Run value and not blocked.

Some examples. Say the Run value exists and the approval value starts with 0x03. Today `IsEnabled` returns true. Afterwards it returns false and `IsBlockedBySystem` returns true. If the approval value starts with 0x02, or there is no approval value at all, which is the normal case for an entry the user never touched, then `IsEnabled` stays true exactly as before. If the Run value is missing, `IsEnabled` is false either way, because of the short-circuit before the block check.

The harder question is what `SetEnabled` should do with that record. One obvious option is to clear the block whenever we enable. But the app calls `SetEnabled(_settings.AutoStart)` at startup as well as after a settings change. Clearing on enable would therefore overwrite the user's Task Manager choice on every launch, and Windows put that switch there precisely so the user can override apps. So on enable I leave the approval record alone and only log a line when `IsBlockedBySystem` is true. That way the log explains why auto-start does nothing. `LogService` is only used here through `Info` and `Error`, so I stick to `Info` for that line rather than guess at another level.

Disabling is different. The approval record is keyed by value name, and Windows keeps it after our Run value is deleted. Without intervention, turning auto-start off and then on again in LightSnap would bring back a value that is still blocked. An explicit "off" from our side is a clean place to forget the old choice. So the disable branch also deletes the `LightSnap` value under `StartupApproved\Run`, again with `throwOnMissingValue` false, so a missing record is no error. Because startup also calls `SetEnabled(false)` when the setting is off, this delete runs on those launches too. That is harmless, since with no Run value the record has no effect anyway.

That cleanup sits in a small private helper with its own try/catch. If deleting the approval record fails, the Run value is already gone. I do not want that failure to jump to the outer catch and skip the "Auto-start disabled" log line, because that line is still true. The helper logs its own error through `LogService.Error` in the same shape as the existing call. It opens the key writable and uses the null-conditional operator, so a missing `StartupApproved\Run` key is a no-op. That mirrors how a missing Run key already makes `SetEnabled` a silent no-op.

Nothing else has to change for callers. `SetEnabled` keeps its signature and its early return under `AppDataPaths.IsTestRoot`, so the tests that call `SetEnabled(true)` and `SetEnabled(false)` under a test root still touch no registry key, including the new one. `ResolveExecutablePath` is untouched, and so is the quoted command string, so the stored Run value keeps its format. The header comment and the comment on `IsEnabled` both need updating, because they would otherwise describe presence as the only criterion. I also add a constant for the approval key path next to `RunKey`.

As for tests, the byte interpretation is the part worth pinning down. The property reads the real registry, so a unit test can at least confirm that `IsBlockedBySystem` never throws and returns false when no record exists for the name. A test could also confirm that the test-root guard still keeps `SetEnabled(false)` from deleting anything. Checking the odd/even rule properly would mean writing a throwaway value under a test-specific name, and that probably still has to be weighed against the tests' rule of not writing to the user's registry.

One edge case I considered is an approval value of length zero, or one of another type such as a string. Both are treated as not blocked. A related case is where the value exists but the Run value does not: `IsEnabled` still reports false there, and on the next disable the stale record gets cleared.

@@ -1,8 +1,11 @@
 /*
  * Turns launch-at-login on or off by writing or deleting a LightSnap value under the current
- * user's Run registry key, and reports whether that value exists. The stored command is the quoted
- * path of the running executable, or of the executable named by LIGHTSNAP_BOOTSTRAP_PATH when that
- * path passes checks. SetEnabled never writes the registry under a test data root.
+ * user's Run registry key, and reports whether that value exists and has not been switched off in
+ * the Windows startup-apps list, which Windows records separately under StartupApproved\Run.
+ * Disabling also clears that separate record so a later enable starts clean. The stored command is
+ * the quoted path of the running executable, or of the executable named by
+ * LIGHTSNAP_BOOTSTRAP_PATH when that path passes checks. SetEnabled never writes the registry
+ * under a test data root.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +17,7 @@
 {
     private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "LightSnap";
+    private const string StartupApprovedKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public static bool IsEnabled
     {
@@ -22,9 +26,27 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-                // Only presence counts; the stored path is not compared with the current
-                // executable.
-                return key?.GetValue(ValueName) != null;
+                // Presence counts, but the stored path is not compared with the current
+                // executable. A value that Windows has switched off in its startup-apps list
+                // does not launch at login, so it does not count as enabled.
+                return key?.GetValue(ValueName) != null && !IsBlockedBySystem;
+            }
+            catch { return false; }
+        }
+    }
+
+    public static bool IsBlockedBySystem
+    {
+        get
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKey);
+                // Windows stores a binary value whose first byte is even while the entry may run
+                // and odd once the user has switched it off; anything else counts as not blocked.
+                if (key?.GetValue(ValueName) is not byte[] data || data.Length == 0)
+                    return false;
+                return (data[0] & 1) != 0;
             }
             catch { return false; }
         }
@@ -50,6 +72,21 @@
         return bootstrap;
     }
 
+    // Removes the startup-apps record for LightSnap so that a later enable is not still blocked by
+    // an old choice made in Windows. A missing key or value is no error.
+    private static void ClearSystemBlock()
+    {
+        try
+        {
+            using var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, true);
+            approved?.DeleteValue(ValueName, false);
+        }
+        catch (Exception ex)
+        {
+            LogService.Error("Failed to clear startup approval", ex);
+        }
+    }
+
     public static void SetEnabled(bool enable)
     {
         if (AppDataPaths.IsTestRoot)
@@ -66,11 +103,16 @@
                 // The quotes keep a path containing spaces together as a single command.
                 key.SetValue(ValueName, $"\"{exePath}\"");
                 LogService.Info($"Auto-start enabled: {exePath}");
+                // This also runs on every launch, so the user's choice in the Windows
+                // startup-apps list is left alone and only reported.
+                if (IsBlockedBySystem)
+                    LogService.Info("Auto-start is switched off in the Windows startup-apps list and will not run at login");
             }
             else
             {
                 // Passing false makes a missing value no error, so disabling twice is harmless.
                 key.DeleteValue(ValueName, false);
+                ClearSystemBlock();
                 LogService.Info("Auto-start disabled");
             }
         }
